Registry lookups under HKEY_LOCAL_MACHINE only see the copy of a subkey that matches the bitness of the running process. When the product was installed with the other bitness, the value exists on the machine, yet the lookup returns an empty string, as if nothing were installed. The install ID and version we report are then blank.

A value missing from the process's own registry view should also be looked for in the other one on 64-bit Windows. Anything found today must come back unchanged. A failure while reading the other view should be logged and rethrown like any other.

GetValue opens the subkey through Registry.LocalMachine, which gives the process its default view of the hive. On 64-bit Windows, redirected parts of HKEY_LOCAL_MACHINE, most of SOFTWARE among them, exist in a 32-bit and a 64-bit copy, and a process gets the copy of its own bitness. If the installer wrote to the other copy, OpenSubKey returns null, the inner block is skipped and returnText stays "". The caller cannot tell that from a product that is really absent.

This matters because of what is read this way. CallHomeDataProvider fills InstallId from the "ID" value, and TelemetryDataProvider returns "WMonVerExact" directly. Both probably end up in reported data, where a blank is worse than an error: nothing fails, the record just arrives without its identity or version. Neither caller passes anything about bitness, and neither should have to, so the remedy belongs in this class, behind the existing signature.

I want the process's own view to stay first and the other one to be consulted only when the first yields null. That order keeps every successful lookup as it is. If both copies hold the value, say "5.0" in the default view and "4.2" in the other, the answer is "5.0" today and stays "5.0". Always asking for the 64-bit view first would be simpler to describe, but it would change the answer for a 32-bit process on a machine with both copies. Building a path with the 32-bit redirection node spliced in is another option, but it relies on string surgery over whatever subkey the caller passes and does not help a 32-bit process reach the 64-bit copy. RegistryKey.OpenBaseKey with a RegistryView covers both directions without touching the path.

Take a 32-bit process and an "ID" value of "A1" that exists only in the 64-bit copy. Under the present lines OpenSubKey returns null and the result is "". Under the new ones the first read gives null, the operating system is 64-bit, the second read goes to RegistryView.Registry64 and the result is "A1". A 64-bit process looking for something a 32-bit installer wrote works the same way with Registry32. A DWORD of 1 in the default view still goes through ToString and comes back as "1", without a second read.

The test for falling back has to be null, not an empty string. A value that is present but holds "" is an answer, and today it comes back as ""; switching views on it could replace it with a stale entry from another installation. On the other hand, a subkey that exists in the default view but lacks the named value does count as missing, because GetValue on the key returns null there too. That case deserves the second look just as much as an absent subkey, so the reading helper returns null for both.

On 32-bit Windows there is only one view, so a second read would merely repeat the first. I guard it with Environment.Is64BitOperatingSystem. On 64-bit Windows some subkeys are shared between views, and there the second read simply finds nothing again and the result remains "". The extra cost is one more open, and only on lookups that would have come back empty.

Failures need a decision. Both reads sit inside the existing try, so a SecurityException from either is handled by the same catch, and the I/O and access failures that the header describes as logged and rethrown are covered likewise. This means a lookup that quietly gave "" can now throw if the other view refuses access. I prefer that to swallowing it, since an empty result is supposed to mean that the value is absent, and the task asks for it. The header comment also has to say that a value must be missing from both views before the result is empty.

Tests should pin down four things: a value only in the other view is found, a value in both comes from the process's own view, an empty string in the default view stops the search, and a value in neither gives "". They have to write to HKEY_LOCAL_MACHINE through explicit views, so they probably need elevation and belong with integration tests. OpenBaseKey and the Environment bitness properties need .NET Framework 4 or later; the project's target should be checked for that.

@@ -1,7 +1,9 @@
 /*
  * Reads a named value from a subkey of HKEY_LOCAL_MACHINE and returns it as a string, exported as
- * one shared MEF instance of IRegistryHelper. Blank arguments, a missing subkey or a missing value
- * all yield an empty string. Security, I/O and access failures are logged as warnings and
+ * one shared MEF instance of IRegistryHelper. The registry view of the process is searched first;
+ * on 64-bit Windows the other view follows if the value is not there. Blank arguments, or a subkey
+ * or value missing from both views, yield an empty string. Security, I/O and access failures in
+ * either view are logged as warnings and
  * rethrown.
  */
 namespace BeldaTia.CallHome
@@ -18,6 +20,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     class RegistryHelper : IRegistryHelper
     {
+        // 64-bit Windows keeps separate 32-bit and 64-bit copies of redirected subkeys. This is the
+        // view that the process does not get by default.
+        private static readonly RegistryView AlternateView =
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
         public string GetValue(string subKey, string keyName)
         {
             // Stays empty unless a value is found, so callers test for empty rather than null.
@@ -27,19 +34,19 @@
             {
                 try
                 {
-                    // OpenSubKey opens read-only and returns null for an absent subkey; the using
-                    // block closes the handle.
-                    using (var installationInformationKey = Registry.LocalMachine.OpenSubKey(subKey))
+                    var versionKeyValue = ReadLocalMachineValue(RegistryView.Default, subKey, keyName);
+
+                    // Only an absent value leads to the other view; a present but empty one counts
+                    // as found.
+                    if (versionKeyValue == null && Environment.Is64BitOperatingSystem)
                     {
-                        if (installationInformationKey != null)
-                        {
-                            var versionKeyValue = installationInformationKey.GetValue(keyName);
-                            if (versionKeyValue != null)
-                            {
-                                // Non-string values such as DWORDs use ToString, so 1 becomes "1".
-                                returnText = versionKeyValue.ToString();
-                            }
-                        }
+                        versionKeyValue = ReadLocalMachineValue(AlternateView, subKey, keyName);
+                    }
+
+                    if (versionKeyValue != null)
+                    {
+                        // Non-string values such as DWORDs use ToString, so 1 becomes "1".
+                        returnText = versionKeyValue.ToString();
                     }
                 }
                 catch (SecurityException exception)
@@ -63,5 +70,17 @@
 
             return returnText;
         }
+
+        // Returns null if the subkey or the value is absent from the given view.
+        private static object ReadLocalMachineValue(RegistryView view, string subKey, string keyName)
+        {
+            // OpenSubKey opens read-only and returns null for an absent subkey; the using blocks
+            // close the handles.
+            using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var installationInformationKey = localMachineKey.OpenSubKey(subKey))
+            {
+                return installationInformationKey == null ? null : installationInformationKey.GetValue(keyName);
+            }
+        }
     }
 }
